On the auto-increment page, every change to the default or reset pattern goes straight into the field, so after a mistyped edit the old pattern is gone unless the user remembers it. Each pattern box should offer an undo button that puts back the text the field had when the page first showed it. The button should appear only while auto-increment is on and that box's text differs. Undoing one pattern must leave the other alone and count as an ordinary change to the field. Refreshing the same field must not lose the text to go back to; switching fields starts afresh.

The need comes from how the page saves. Once loading is over, any change to the check box or to either pattern editor copies all three values into the field's AutoIncrement and raises FieldChanged. There is no confirm step between typing and storing. That is convenient while the user types what they mean, but the first wrong character already replaces the stored pattern, and from then on neither the page nor the field object holds the earlier text.

The page already has a natural place for a remedy. Both pattern editors are ButtonEdit controls, and Init hides the button at index 0 of each, so they look like plain text boxes. The button is there and never used. Giving it the job of undoing the pattern needs no new control and no layout change, and the hidden state remains right whenever there is nothing to undo.

To offer an undo I have to remember what the editors showed at load time. I keep two strings, _LoadedIncrementPattern and _LoadedResetPattern, and a flag, _HasLoadedPatterns, that says whether they belong to the current field. The flag is needed because an empty string is a perfectly good loaded pattern, so the strings alone cannot tell "the field had no pattern" from "nothing has been loaded yet".

I take the two texts from the editors, right after LoadFieldObject has set them, and not from the field object. The comparison that decides whether the button appears is between editor text and remembered text, so both sides should pass through the same control. If a field's pattern is null, the editor probably reports an empty string, and comparing that with null would show an undo button on a field nobody has touched.

The harder question is when to take them. Taking them on every call to LoadFieldObject is the simplest rule, but loading the same field again would then make the mistyped text the new starting point. The property panel subscribes to this page's FieldChanged event, and whether its handler refreshes the page in response is something I would still check. If it does, the simple rule would make the button vanish after each keystroke.

So I tie the remembered texts to the field instance. Before the new field is stored, I compare it by reference with the old one and clear the flag only when they differ. In the string branch the texts are taken only if the flag is clear. A refresh of the same object therefore keeps the first texts, while moving to another field and back takes new ones. I use object.ReferenceEquals because identity is what matters, whatever equality FieldObject may define.

A field whose type is not String never reaches the branch that takes the texts, and its check box is probably left unchecked, which keeps the buttons hidden. If the same object is a string field again at a later load, the earlier texts still apply, because the flag survives. If it was never a string field before, the flag is clear and the texts are taken then, from what the editors show at that moment.

Visibility is decided in one method, RefreshUndoButtons. It requires that texts have been taken and that the box is checked, and then each editor must differ from its own remembered text. I test aUseAutoIncrement.Checked and not the editor's Enabled property, since Enabled on a Windows Forms control also reflects its parents, and the answer should not depend on whether some container happens to be disabled at that moment.

That method has to run wherever its inputs can change. RefreshLayout calls it, so checking or unchecking the box shows or hides the buttons together with enabling or disabling the editors. OnValueChanged calls it after writing the values and before raising FieldChanged, so a listener that looks at the page sees a consistent state. LoadFieldObject calls it at the end, just before _Loading is cleared, because any refresh that ran in the middle of loading may have compared half-loaded editors.

Take a field with auto-increment on, default pattern "INV-001" and reset pattern "A". The user types a stray character and the default editor holds "INV-0012". Under the present lines the field's DefaultPattern becomes "INV-0012", the button at index 0 is still hidden from Init, and "INV-001" survives nowhere in the page. With the new lines the field is still updated at once, but _LoadedIncrementPattern holds "INV-001", the texts differ, and the undo button appears on that editor only.

Clicking it sets aIncrementPattern.Text to "INV-001". I deliberately do not write to the field in the click handler. Setting the text goes through the editor's usual change path, so the field is updated and FieldChanged is raised just as if the user had retyped the pattern. The reset editor still reads "A", so the same "A" is written back for it. After that the two texts match and the button hides itself again.

Suppose instead the user clears the reset pattern and then unchecks the box. The reset editor's button appears when "A" becomes an empty string, and disappears when the box is unchecked, since a disabled editor could not take the click anyway. Checking the box again brings the button back, because the text still differs from "A". The check box itself has no undo, as one more click already reverses it.

I considered attaching the click handlers in the designer section, but Init is where the present code already adjusts these two buttons, so the picture, the tooltip and the handlers belong there together. I use one handler per editor and not a shared one that inspects its sender, which keeps each handler to a single assignment. The buttons use the predefined Undo kind, so no image has to be supplied.

A test should load a string field with both patterns set and auto-increment on, and check that both buttons are hidden. Changing one editor should show only its button, and undoing should restore the field's value, raise FieldChanged and hide the button. It should also reload the same field after a change and find the button still shown, then load a second field and find both hidden. By hand, I would confirm that the caret stays put when the button appears during typing.

@@ -5,7 +5,9 @@
  * _Loading is set, so the editors' change handlers do not write them back. After loading, any
  * change to the check box or either pattern editor copies all three values into the field's
  * AutoIncrement and raises FieldChanged. The check box also enables or disables the two pattern
- * editors through RefreshLayout, whether or not loading is in progress.
+ * editors through RefreshLayout, whether or not loading is in progress. Each pattern editor has an
+ * undo button that puts back the text it showed when the field was first loaded. The button is
+ * visible only while auto-increment is checked and the text differs from that loaded text.
  */
 namespace EvlaVia.BookWindows.Book
 {
@@ -46,6 +48,21 @@
         /// </summary>
         private bool _Loading = false;
 
+        /// <summary>
+        /// True once the two loaded pattern texts below belong to the current FieldObject.
+        /// </summary>
+        private bool _HasLoadedPatterns = false;
+
+        /// <summary>
+        /// Default pattern text shown when the current FieldObject was first loaded.
+        /// </summary>
+        private string _LoadedIncrementPattern = "";
+
+        /// <summary>
+        /// Reset pattern text shown when the current FieldObject was first loaded.
+        /// </summary>
+        private string _LoadedResetPattern = "";
+
         #endregion
 
         #region Private Fields
@@ -91,11 +108,12 @@
             // field with auto-increment is loaded.
             RefreshLayout();
 
-            // 버튼 감추기
-            this.aIncrementPattern.Properties.Buttons[0].Visible = false;
-            // Index 0 exists because InitializeComponent adds exactly one button to each
-            // ButtonEdit; hiding it leaves each editor as a plain text box.
-            this.aResetPattern.Properties.Buttons[0].Visible = false;
+            // RefreshLayout has also hidden both undo buttons, because no field is loaded yet, so
+            // each editor starts as a plain text box.
+            SetupUndoButton(this.aIncrementPattern);
+            SetupUndoButton(this.aResetPattern);
+            this.aIncrementPattern.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.aIncrementPattern_ButtonClick);
+            this.aResetPattern.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.aResetPattern_ButtonClick);
             _Loading = false;
         }
         #endregion
@@ -185,6 +203,10 @@
         /// <param name="pFieldObject">FieldObject</param>
         public void LoadFieldObject(FieldObject pFieldObject)
         {
+            // A different field gets its own undo texts. Loading the same field again keeps the
+            // texts taken when it was first shown, so a refresh does not lose them.
+            if (!object.ReferenceEquals(_FieldObject, pFieldObject)) _HasLoadedPatterns = false;
+
             // 설정한 FieldObject에 대한 정보를 보관한다.
             _FieldObject = pFieldObject;
 
@@ -224,7 +246,19 @@
                 aUseAutoIncrement.Checked = pFieldObject.AutoIncrement.Enabled;
                 aIncrementPattern.Text = pFieldObject.AutoIncrement.DefaultPattern;
                 aResetPattern.Text = pFieldObject.AutoIncrement.ResetPattern;
-            }
+
+                if (!_HasLoadedPatterns)
+                {
+                    // Read back from the editors, because the undo buttons compare these texts
+                    // with what the editors show.
+                    _LoadedIncrementPattern = aIncrementPattern.Text;
+                    _LoadedResetPattern = aResetPattern.Text;
+                    _HasLoadedPatterns = true;
+                }
+            }
+
+            // All editors hold their final values here, so the comparison is reliable.
+            RefreshUndoButtons();
 
             // Cleared last, so from here on editor changes write back to the field.
             _Loading = false;
@@ -273,6 +307,8 @@
             _FieldObject.AutoIncrement.Enabled = aUseAutoIncrement.Checked;
             _FieldObject.AutoIncrement.DefaultPattern = aIncrementPattern.Text;
             _FieldObject.AutoIncrement.ResetPattern = aResetPattern.Text;
+            RefreshUndoButtons();
+
             // Raised only after the field has been updated, so handlers read the new values, with
             // this page as sender.
             this._FieldChangedHandler(this, new EventArgs());
@@ -284,6 +320,44 @@
             // text, and OnValueChanged still writes that text to the field.
             aIncrementPattern.Enabled = aUseAutoIncrement.Checked;
             aResetPattern.Enabled = aUseAutoIncrement.Checked;
+            RefreshUndoButtons();
+        }
+
+        /// <summary>
+        /// Shows each undo button only while its editor can be edited and its text differs from
+        /// the text shown when the field was first loaded.
+        /// </summary>
+        private void RefreshUndoButtons()
+        {
+            bool canUndo = _HasLoadedPatterns && aUseAutoIncrement.Checked;
+
+            aIncrementPattern.Properties.Buttons[0].Visible = canUndo && aIncrementPattern.Text != _LoadedIncrementPattern;
+            aResetPattern.Properties.Buttons[0].Visible = canUndo && aResetPattern.Text != _LoadedResetPattern;
+        }
+
+        /// <summary>
+        /// Turns the single button of a pattern editor into an undo button.
+        /// </summary>
+        /// <param name="pEditor">Pattern editor</param>
+        private static void SetupUndoButton(DevExpress.XtraEditors.ButtonEdit pEditor)
+        {
+            // Index 0 exists because InitializeComponent adds exactly one button to each ButtonEdit.
+            DevExpress.XtraEditors.Controls.EditorButton button = pEditor.Properties.Buttons[0];
+            button.Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Undo;
+            button.ToolTip = "Undo changes to this pattern";
+        }
+
+        private void aIncrementPattern_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // Setting the text raises EditValueChanged, which writes the field and raises
+            // FieldChanged as for any other edit.
+            aIncrementPattern.Text = _LoadedIncrementPattern;
+        }
+
+        private void aResetPattern_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // Same path as the default pattern's undo button.
+            aResetPattern.Text = _LoadedResetPattern;
         }
 
         /// <summary>
